The DB wrapper cannot group several statements so that they succeed or fail together. Each helper runs its SQL on its own. A caller who opens a transaction on the public connection gets errors from every helper, because the commands they build are never attached to it. So a multi-statement change that fails halfway leaves the data half-written. The wrapper should let callers start, commit and roll back a transaction, with all existing helpers working inside it. It should also offer an all-or-nothing way to run a list of statements. Failures should be reported through Erreur, as now.

Every helper in the class builds its command the same way, as new OleDbCommand(requête,Connexion), and runs it straight away. Ligne, Lignes, Colonne, Valeur and Existe call ExecuteReader, and Execute calls ExecuteNonQuery. None of them sets the command's Transaction. With OleDb, once a local transaction is pending on a connection, any command on that connection whose Transaction does not match throws InvalidOperationException. So the class does not just lack transactions. If a caller reaches past it and calls Connexion.BeginTransaction(), every helper starts failing. The failure is quiet: the exception lands in Erreur, and the caller gets an empty list, "" or false.

The practical consequence is that a sequence of Execute calls is never atomic. Take two statements, an INSERT into one table and an UPDATE of another. Suppose the UPDATE fails. Today the first Execute returns true, the second returns false with Erreur set, and the inserted row stays in the database. Nothing in the class can undo it.

I want three things. First, a way to open, commit and roll back a transaction that follows the class's own conventions: return a bool, clear Erreur first, store any exception instead of throwing. Second, every existing helper must run inside that transaction when one is open. Third, a batch helper that runs a list of statements as one unit, because that is the common case and the rollback handling is easy to get wrong at each call site.

For the second point I am adding a single private method, Commande. It builds the command on Connexion and assigns the pending transaction to its Transaction property. All six helpers then create their command through it. Assigning null when no transaction is open is exactly what the helpers do today by leaving the property alone, so behaviour outside a transaction does not change.

I considered passing a transaction argument into each helper instead. That would change every signature callers use. It would also make the caller carry the transaction object around, when the class already carries the connection for them. Keeping the transaction as state beside Connexion fits how the class works: it is one wrapper around one connection, and OleDb allows only one local transaction per connection anyway.

The transaction lives in a private field, not a public one like Connexion. A caller who could assign it directly could put the wrapper into a state where the field and the connection disagree. The three public methods are Commencer, Valider and Annuler, and they are the only code that assigns the field.

Commencer clears Erreur and refuses with an InvalidOperationException in Erreur if a transaction is already open. I check that myself rather than relying on the provider's refusal of parallel transactions, so the rule holds whatever the provider does. It then calls Connexion.BeginTransaction() inside a try. If the constructor failed and Connexion is null, the call throws, and the exception goes into Erreur exactly as the query helpers already handle a null connection. The field is assigned only when BeginTransaction returns, so a failed start never leaves a half-set state.

Valider commits. If the commit throws, it keeps that exception in Erreur and makes a best-effort rollback whose own failure is swallowed, since the commit error is the one the caller needs to see. In every case the field is cleared afterwards, because a transaction that has been committed or has failed to commit cannot be used again. Annuler rolls back and likewise clears the field whatever happens. Calling either one with no transaction open returns false and sets an InvalidOperationException, instead of hitting a NullReferenceException on the field.

The batch helper, Lot, takes an IEnumerable<string>. System.Collections.Generic is already imported, so no new using is needed. If no transaction is open, Lot opens its own. It runs each statement with ExecuteNonQuery through Commande and stops at the first exception. On failure it rolls back its own transaction, puts the statement's exception back into Erreur after Annuler has cleared it, and returns false. On success it returns whatever Valider returns, so a failed commit is also reported as false.

If the caller has already opened a transaction with Commencer, Lot joins it and leaves both commit and rollback to the caller. Committing from inside Lot would end a transaction it did not start. A null list makes the foreach throw, which is caught and handled like any other failed statement.

One deliberate difference from Execute: Lot does not treat a statement that affects zero rows as a failure. Execute returns n!=0, so an UPDATE matching nothing gives false with Erreur null, and its doc comment says so. In a batch, rolling back everything because one UPDATE matched no row would be surprising. Only an exception counts as failure in Lot, and its summary says this in plain words. Execute itself keeps its n!=0 rule, and its comment stays accurate.

Back to the two-statement example. Today the INSERT succeeds, the UPDATE throws, and the first change remains. Under Lot with the same two statements, the INSERT runs inside the transaction, the UPDATE throws, the transaction is rolled back, Lot returns false, and Erreur holds the UPDATE's exception. The table is as it was. Used by hand, Commencer() followed by Execute on the INSERT returns true. A Valeur counting the rows on the same connection sees the new row, because the query now runs inside the transaction rather than throwing. After Annuler(), the same count goes back to its earlier value.

The class header comment describes the helpers' contract, so it gains a sentence saying that helpers run inside a pending transaction and that a batch commits or rolls back as a whole. Each new public method gets a summary in the same style as the existing ones.

A test should pin down the following. A rolled-back insert is gone. A committed insert stays. A second Commencer while one is open returns false and leaves the first transaction usable. Valider or Annuler with nothing open returns false with Erreur set. A Lot whose last statement is invalid leaves no trace of the earlier ones and reports that statement's exception. A Lot inside a caller's transaction neither commits nor rolls back. A Lot containing an UPDATE that matches no row still returns true.

@@ -4,7 +4,9 @@
  * exception in Erreur instead of throwing, closes the reader and returns what it gathered. On
  * failure the result is empty, so callers must check Erreur to tell a failure from an empty
  * result. Rows come back as Lexicon objects: column names are the keys and every value is
- * converted to a string.
+ * converted to a string. While a transaction opened by Commencer is pending, every helper runs
+ * inside it until Valider or Annuler ends it, and Lot runs a list of statements as one unit that is
+ * committed or rolled back as a whole.
  */
 using System;
 
@@ -24,9 +26,89 @@
 
     public OleDbConnection Connexion;
 
+    OleDbTransaction transaction;
+
 
 
     public DB (string con) { try { Connexion = new OleDbConnection(con); Connexion.Open(); } catch (Exception e) { Connexion = null; Erreur = e; } }
+
+
+
+    /// <summary>
+    /// Builds a command on Connexion, enlisted in the pending transaction if there is one.
+    /// </summary>
+    OleDbCommand Commande(string requête) {
+
+      OleDbCommand c = new OleDbCommand(requête,Connexion);
+
+      c.Transaction = transaction;
+
+      return c;
+
+    }
+
+
+
+    /// <summary>
+    /// Opens a transaction on Connexion. Gives false, with Erreur set, when one is already open or
+    /// when the connection cannot start one.
+    /// </summary>
+    public bool Commencer() {
+
+      Erreur = null;
+
+      if (transaction!=null) { Erreur = new InvalidOperationException("Une transaction est déjà en cours."); return false; }
+
+      try { transaction = Connexion.BeginTransaction(); } catch (Exception e) { Erreur = e; }
+
+      return Erreur==null;
+
+    }
+
+
+
+    /// <summary>
+    /// Commits the pending transaction. If the commit fails, Erreur keeps its exception and a
+    /// rollback is attempted. The transaction is over in every case.
+    /// </summary>
+    public bool Valider() {
+
+      Erreur = null;
+
+      if (transaction==null) { Erreur = new InvalidOperationException("Aucune transaction en cours."); return false; }
+
+      try { transaction.Commit(); } catch (Exception e) {
+
+        Erreur = e;
+
+        try { transaction.Rollback(); } catch (Exception) { }
+
+      }
+
+      transaction = null;
+
+      return Erreur==null;
+
+    }
+
+
+
+    /// <summary>
+    /// Rolls back the pending transaction. The transaction is over even if the rollback fails.
+    /// </summary>
+    public bool Annuler() {
+
+      Erreur = null;
+
+      if (transaction==null) { Erreur = new InvalidOperationException("Aucune transaction en cours."); return false; }
+
+      try { transaction.Rollback(); } catch (Exception e) { Erreur = e; }
+
+      transaction = null;
+
+      return Erreur==null;
+
+    }
 
 
 
@@ -44,7 +126,7 @@
 
       try {
 
-        rs = new OleDbCommand(requête,Connexion).ExecuteReader();
+        rs = Commande(requête).ExecuteReader();
 
         if (rs.Read()) {
 
@@ -75,7 +157,7 @@
 
       try {
 
-        rs = new OleDbCommand(requête,Connexion).ExecuteReader();
+        rs = Commande(requête).ExecuteReader();
 
         while (rs.Read()) {
 
@@ -110,7 +192,7 @@
 
       try {
 
-        rs = new OleDbCommand(requête,Connexion).ExecuteReader();
+        rs = Commande(requête).ExecuteReader();
 
         while (rs.Read()) retour.Add(rs.GetValue(0).ToString());
 
@@ -137,7 +219,7 @@
 
       try {
 
-        rs = new OleDbCommand(requête,Connexion).ExecuteReader();
+        rs = Commande(requête).ExecuteReader();
 
         if (rs.Read()) retour = rs.GetValue(0).ToString();
 
@@ -164,7 +246,7 @@
 
       try {
 
-        rs = new OleDbCommand(requête,Connexion).ExecuteReader();
+        rs = Commande(requête).ExecuteReader();
 
         retour = rs.Read();
 
@@ -190,7 +272,7 @@
 
       try {
 
-        n = new OleDbCommand(requete,Connexion).ExecuteNonQuery();
+        n = Commande(requete).ExecuteNonQuery();
 
       } catch (Exception e) { Erreur = e; }
 
@@ -200,6 +282,40 @@
 
 
 
+    /// <summary>
+    /// Runs the statements in order as one unit and stops at the first that throws. With no
+    /// transaction pending, opens one, commits it when all succeed and rolls it back otherwise;
+    /// inside a transaction opened by Commencer, leaves the commit or rollback to the caller.
+    /// Unlike Execute, a statement that affects no row is not a failure; only an exception is.
+    /// </summary>
+    public bool Lot(IEnumerable<string> requêtes) {
+
+      bool propre = transaction==null;
+
+      if (propre && !Commencer()) return false;
+
+      Erreur = null;
+
+      try {
+
+        foreach (string requête in requêtes) Commande(requête).ExecuteNonQuery();
+
+      } catch (Exception e) {
+
+        if (propre) Annuler();
+
+        Erreur = e;
+
+        return false;
+
+      }
+
+      return propre ? Valider() : true;
+
+    }
+
+
+
   }
 
 
